The article search on the scales page only finds an article when the typed text appears in it exactly as one unbroken piece, accents included. Typing "tuberia cobre" misses "Tubería de cobre", which is awkward on a phone keyboard. The search should accept several words in any order and ignore missing accents. Everything it finds today must still be found, and blank text must still show the full list.

The filter compares one string with another: it upper-cases `CodeAndDescription`, upper-cases the whole of `NewTextValue`, and keeps an article only if the first contains the second. That takes care of case and nothing else. A space typed between two words has to match the same space in the article, words skipped in the middle break the match, and Í and I are different characters after `ToUpper()`.

Take an article whose text is "TUB22 Tubería de cobre". With "tuberia cobre", the present line looks for "TUBERIA COBRE" inside "TUB22 TUBERÍA DE COBRE" and drops the article, both for the accent and for the "DE" in between. With the new lines the input becomes the words "tuberia" and "cobre", each is found on its own, and the article stays. Typing "cobre tub22" also keeps it, where today it does not. A single fragment such as "cab" keeps working as a plain substring search, so an article containing "CAB" still appears.

I split the text on whitespace and require every word to be present. Accepting any one word would make the list grow as the user types more, which is the opposite of what a filter is for. For accents I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` on the page's es-ES culture. The alternative is to normalise both strings and strip the combining marks by hand, but that is more code and would also turn ñ into n without asking. How ñ and n compare under these options depends on the platform's collation data, so that is worth checking on a device; typing the ñ itself finds it either way.

Any phrase that matches today also has each of its words in the article, so ordinary searches only gain results. A trailing space, which now counts as part of the text to find, stops mattering, because empty pieces are discarded. The order of the picker does not change, since the query still walks `listIDTOArticle` and only decides what to keep. The blank check still comes first, so the word array always has at least one entry when the query runs. An article with null text still ends up in the same catch as now, with the exception's message written to the console. The summary above the handler describes an upper-cased substring comparison, so it has to be rewritten along with the behaviour.

Tests should pin down the match itself: words out of order, a word missing from the article, an unaccented word against accented text and the reverse, mixed case, and extra spaces at the ends or between words. One case should confirm that a two-word search where only one word is present returns nothing. The filter runs on each keystroke, and one culture-aware lookup per word and article is probably cheap enough for the lists this page loads, though a very long list deserves a quick try on a slow phone.

@@ -533,9 +533,27 @@
         }
 
         /// <summary>
-        /// Filters the picker by a case-insensitive substring of CodeAndDescription, comparing both
-        /// sides upper-cased, so typing cab keeps any article whose text contains CAB. Blank text
-        /// restores the full list. Errors are only written to the console.
+        /// True when every word appears somewhere in the article's CodeAndDescription, in any order.
+        /// Case and accents are ignored under the es-ES culture, so tuberia finds Tubería.
+        /// </summary>
+        private bool MatchesSearch(IDTOArticle article, string[] words)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string word in words)
+            {
+                if (culture.CompareInfo.IndexOf(article.CodeAndDescription, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Filters the picker by the words typed, keeping the articles whose CodeAndDescription
+        /// contains all of them, so typing cab keeps any article whose text contains CAB and each
+        /// further word narrows the list. Blank text restores the full list. Errors are only
+        /// written to the console.
         /// </summary>
         private void SbSearchAppointment_SearchButtonPressed(object sender, EventArgs e)
         {
@@ -545,8 +563,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(search.NewTextValue))
                     {
+                        // A null separator splits on any whitespace; empty pieces are dropped, so
+                        // extra spaces do not affect the result.
+                        string[] words = search.NewTextValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                         pkScales.ItemsSource = (from r in listIDTOArticle
-                                                  where r.CodeAndDescription.ToUpper().Contains(search.NewTextValue.ToUpper())
+                                                  where MatchesSearch(r, words)
                                                   select r).ToList();
                     }
                     else
